Array item declarations can be marked Internal, which removes them completely from the filtered list used to offer item types. There is nothing in between: a rarely needed item is either always offered or never. We want to be able to set Advanced = true on an item declaration, and to let the caller who asks for the filtered list say whether advanced items should be included. This lets everyday lists stay short while an expert view still shows everything. Callers that do not state a choice must keep getting exactly the items they get today, in the same order.

XmlItemAttribute carries two independent marks, Separe and Internal, both kept in the flags field. NoInternals walks a list, skips whatever is not a T, drops an item whose Internal mark is set, and sorts what is left by Index. The filter is therefore all or nothing. An item type that only an experienced user needs can be left unmarked and appear everywhere, or be marked Internal and vanish from every filtered list. The idea of an advanced entry already exists in the program, since grid settings are declared with Grid(Advanced = true), so I reuse that word here.

Widening the meaning of Internal is the tempting shortcut, for example by letting a caller ask for internal items as well. That would mix two different intentions. Internal says an item must not be offered, and a caller that opens the list for experts would then also expose items that were hidden for good reason. A separate mark keeps that promise: Internal always wins, and an item that is both Internal and Advanced is dropped whatever the caller asks for.

The new mark is a third flag beside the other two. The existing properties use flags[1u] and flags[2u], and I take flags[4u] for Advanced. I have not checked whether the Flags32 indexer takes a mask or a bit number, but 4 is safe in both readings. With a mask, 3 would overlap both existing marks, so it is not a candidate. The default stays false, so no present declaration becomes advanced by itself.

The choice between the short and the full list belongs to the caller, because the same declarations may feed both an everyday menu and an expert one. I add an overload of NoInternals with a bool named advanced, and the present one-argument form forwards to it with true. Passing true rather than false matters: if someone marks an item Advanced, callers that know nothing of the mark go on receiving it until they opt in. I prefer real overloads to an optional parameter, because the present signatures then survive for code that is already compiled against them. The form for lists typed as Object gets the same companion, since otherwise those callers would have to spell out both type arguments.

Take three declarations of type T: index 1 unmarked, index 2 meant for experts, index 3 Internal. Today the second one cannot say what it is, because Advanced = true does not compile, and NoInternals returns the items with index 1 and 2. Afterwards the second carries the mark. The one-argument call still returns 1 and 2, a call with true returns the same two, and a call with false returns only 1. Index 3 is absent in all three cases.

A plain XmlArrayItemAttribute has neither mark. The present condition keeps it because the cast to XmlItemAttribute gives null, and the new condition must do the same: it skips an item only when the cast succeeds and a mark applies. So a plain attribute is kept even when advanced is false. A null list still gives the empty array, since that check sits at the top of the body both forms now share. Sorting is untouched, so a short list is the full list with some entries missing and not a new arrangement.

One consequence deserves attention. The menu code adds a separator when an item has Separe set. If such an item is also Advanced and is left out, its separator probably goes with it, just as it does for an Internal item. I leave that alone, because moving the mark to a neighbour would mean changing attribute objects inside a filter. Whoever marks an item can choose where Separe sits.

A test should pin down the three results above, the item that is both Internal and Advanced, and a plain attribute with advanced set to false. It should also check that setting Advanced leaves Separe and Internal unchanged, and that the Object form agrees with the two-type form. The comments that speak of two flags have to follow, as they would otherwise be wrong. No menu becomes shorter through this alone: a caller still has to pass false where it wants the short list.

@@ -1,9 +1,10 @@
 /*
  * Declares attribute classes that mark members for XML reading and writing. XmlNo, XmlA and XmlE
  * are shorter names for the standard ignore, attribute and element attributes. XmlItemAttribute
- * adds an ordering index, two flag bits and a list of alternative names to array-item attributes.
- * NoInternals filters a list of such attributes and sorts it by that index. XmlNoWriteAttribute is
- * checked in ShouldSerializeValue, which then skips the member.
+ * adds an ordering index, three flag bits and a list of alternative names to array-item attributes.
+ * NoInternals filters a list of such attributes and sorts it by that index. On request it leaves
+ * out the advanced items too. XmlNoWriteAttribute is checked in ShouldSerializeValue, which then
+ * skips the member.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,7 @@
   [AttributeUsage(AttributeTargets.Class | AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter | AttributeTargets.ReturnValue, AllowMultiple = true)]
   public class XmlItemAttribute : XmlArrayItemAttribute, IComparable<XmlItemAttribute>, IComparable {
     /// <summary>
-    /// Holds the Separe and Internal bits.
+    /// Holds the Separe, Internal and Advanced bits.
     /// </summary>
     Flags32 flags;
     /// <summary>
@@ -70,10 +71,16 @@
 
     public int Index { get { return idx; } set { idx = value; } }
     /// <summary>
-    /// Bit 1 holds Separe and bit 2 holds Internal, so the two flags are independent.
+    /// Bit 1 holds Separe, bit 2 holds Internal and bit 4 holds Advanced, so the three flags are
+    /// independent.
     /// </summary>
     public bool Separe { get { return flags[1u]; } set { flags[1u] = value; } }
     public bool Internal { get { return flags[2u]; } set { flags[2u] = value; } }
+    /// <summary>
+    /// Marks an item that only experienced users need. NoInternals keeps it unless the caller asks
+    /// for a list without advanced items. Internal is stronger and always drops the item.
+    /// </summary>
+    public bool Advanced { get { return flags[4u]; } set { flags[4u] = value; } }
     public string Alt {
       get { return alt; }
       set { alt = value; }
@@ -91,19 +98,27 @@
 
     /// <summary>
     /// Collects the items of type T, drops those marked Internal, and sorts by
-    /// Index. Items that are not a T are skipped.
+    /// Index. Items that are not a T are skipped. Items marked Advanced are kept.
     /// </summary>
-    public static T[] NoInternals<T, O>(IEnumerable<O> list) where T : XmlArrayItemAttribute {
+    public static T[] NoInternals<T, O>(IEnumerable<O> list) where T : XmlArrayItemAttribute => NoInternals<T, O>(list, true);
+    /// <summary>
+    /// Works like the overload without the flag, but also drops the items marked Advanced when
+    /// advanced is false.
+    /// </summary>
+    public static T[] NoInternals<T, O>(IEnumerable<O> list, bool advanced) where T : XmlArrayItemAttribute {
       // A null list gives an empty array instead of throwing.
       if (list == null) return TYPE<T>.EmptyArray;
       FireList<T> alist = new FireList<T>();
       foreach (O o in list) {
         T aa = o as T;
         if (aa == null) continue;
-        // A plain XmlArrayItemAttribute has no Internal bit, so it is always kept.
+        // A plain XmlArrayItemAttribute has no Internal or Advanced bit, so it is always kept.
         XmlItemAttribute xa = aa as XmlItemAttribute;
-        if (xa == null || !xa.Internal)
-          alist.Add(aa);
+        if (xa != null) {
+          if (xa.Internal) continue;
+          if (xa.Advanced && !advanced) continue;
+        }
+        alist.Add(aa);
       }
       T[] atts = alist.ToArray();
       ARR.Sort(atts);
@@ -114,6 +129,10 @@
     /// return.
     /// </summary>
     public static T[] NoInternals<T>(IEnumerable<Object> list) where T : XmlArrayItemAttribute => NoInternals<T, Object>(list);
+    /// <summary>
+    /// Handles lists typed as Object and drops the items marked Advanced when advanced is false.
+    /// </summary>
+    public static T[] NoInternals<T>(IEnumerable<Object> list, bool advanced) where T : XmlArrayItemAttribute => NoInternals<T, Object>(list, advanced);
 
     /// <summary>
     /// A null item sorts before any real item.
